Every invoice line writes a complete price block, even when the line gives only a net price. A line with net price 100 and no gross price or discount also gets an allowance with amount 0 and base amount 0, which contradicts the net price. Let applications choose, through ElectronicInvoiceTool.PriceOmission and the combinable PriceOmissions values BaseQuantity, AllowanceCharge and GrossPrice, to leave out: a base quantity of 0, or of 1 without a usable unit; an allowance with no discount whose gross price is 0 or equals the net price; and a base amount of 0. By default the output must stay as it is.

CreatePrice builds the price element of one invoice line, and it always does the same work. After the price amount it creates the base quantity, gives it a unit attribute and appends it, and then it appends whatever CreatePriceAllowanceCharge returns. Nothing in that sequence asks whether the line has a base quantity, a discount or a gross price worth reporting. The values come from PriceDetails, where they are plain numbers, so a price component that nobody filled in is probably just 0.

The allowance is where this hurts most. Its amount is the price discount and its base amount is the gross price, and the price amount beside it is the net price. A reader of the document expects the gross price minus the discount to give the net price. When only the net price is filled in, the allowance claims a gross price of 0 and a discount of 0, and that arithmetic no longer agrees with the price amount.

Take a line with net price 100, gross price 0, discount 0, base quantity 1 and unit Unit.NotInput. Under the present lines the price contains an amount of 100, a base quantity of 1 whose unit attribute is built as empty, and an allowance with amount 0 and base amount 0. With the BaseQuantity and AllowanceCharge options selected, the same line contains only the amount of 100. Nothing true about the price is lost, and the false gross price is gone.

A second line shows why the base amount needs its own option. With net price 90, discount 10 and gross price 0, the allowance has a real amount of 10, so it must stay, but it also says that the base amount is 0. With GrossPrice selected, the allowance keeps its indicator and its amount of 10, and the base amount is absent. If the gross price is 100 instead, the base amount of 100 is written as today, whichever options are set.

I do not want to change the output for everyone. Recipients and archives may already depend on documents that always carry these elements, and an application may prefer an explicit 0. So the default is PriceOmissions.None, and with that value both checks return false at their first line and the early return in the allowance is never taken. CreatePrice then makes the same calls in the same order as now.

The option has to be reachable without touching the caller. The invoice line code calls CreatePrice with the invoice, the line and the document, and there is no settings object among those three. An extra parameter would stay unused until that caller passed something, and a new property on the invoice entity would mean changing another class. A static property on ElectronicInvoiceTool fits a class whose price methods are all static, and an application can set it directly.

The price of a static property is that it applies to the whole process. If one thread changes it while another thread writes an invoice, one document could mix both styles. I accept that for a setting that belongs in start-up code, and the property's summary says so. Nothing here needs different settings per invoice, so a per-thread value would add surprises without a clear benefit.

I prefer a flags enum to a single switch because the three omissions are separate decisions. One application may want to keep a base quantity of 1 and still drop the contradictory allowance. Three boolean properties would do the same job, but they would spread one setting over three names. With flags, the caller combines values with the ordinary bitwise operator, and each check tests only its own bit.

The base quantity rule needs care with the unit. A quantity of 0 cannot be a meaningful basis for a price, so it goes even if a unit is present. A quantity of 1 adds nothing by itself, but its unit can, because it says what the price is per. So I drop a 1 only when the unit is Unit.NotInput or Unit.NotSupported, which are exactly the two values for which the unit attribute is already built as empty. Any other quantity, such as 12, is always written.

That unit test now matters in two places, so I move it into HasPriceBaseQuantityUnit and let CreatePriceBaseQuantityAttributeUnitCode call it. The method keeps its behaviour, since the negated helper is true for the same two units. If the two conditions were written separately, a later change to one of them could drop a quantity whose unit would have been written, or keep one whose unit is empty.

For the allowance I require more than a zero discount. If the discount is 0 and the gross price is 0 or equal to the net price, the allowance tells the reader nothing. If the discount is 0 but the gross price is 120 and the net price is 100, the line data is inconsistent, and leaving out the allowance would hide that from whoever checks the document. So that allowance stays. A negative discount is not 0 either, so it is also still written as it is now.

The code already has a notion of empty elements, and returning one of those for an omitted component would look natural. However, what AppendCbcChild and AppendCacChild do with an empty element is decided in their own class, and I would have to check whether it is skipped or written as an empty tag. Not calling the append method at all settles the question here, so CreatePrice guards the two blocks. The comment above the allowance also has to change, because it says that the element is appended either way.

Inside CreatePriceAllowanceCharge the base amount comes after the amount, so an early return once the amount is appended is enough. The returned element already holds its indicator and its amount at that point. If both AllowanceCharge and GrossPrice are selected, the outer check runs first, and the inner one only matters for allowances that survive it. With GrossPrice alone, a line without a discount still gets an allowance with amount 0, just without a base amount of 0.

A test should first pin the default: the line with net price 100 must still produce the base quantity and the full allowance. Then it should set each option alone and check the boundaries: quantity 0, quantity 1 with and without a usable unit, quantity 12, gross price equal to the net price, and gross price 120 against net price 100 with no discount. Each test must restore PriceOmission afterwards, because it is shared. It is also worth checking that ConvertToEntity, which the handler for received files uses, accepts a price without these elements.

@@ -5,6 +5,30 @@
 
     public partial class ElectronicInvoiceTool
     {
+        /// <summary>
+        /// Optional parts of cac:Price that can be left out when the invoice line holds nothing
+        /// worth writing for them. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PriceOmissions
+        {
+            // Every part is written, whatever its value is.
+            None = 0,
+            // BaseQuantity is left out when it is 0, or when it is 1 and has no usable unit.
+            BaseQuantity = 1,
+            // AllowanceCharge is left out when the discount is 0 and the gross price is either 0
+            // or equal to the net price.
+            AllowanceCharge = 2,
+            // BaseAmount is left out of a written AllowanceCharge when the gross price is 0.
+            GrossPrice = 4
+        }
+
+        /// <summary>
+        /// Selects the parts of cac:Price to leave out. The setting applies to the whole process,
+        /// so it is meant to be set once at start-up. The default writes every part.
+        /// </summary>
+        public static PriceOmissions PriceOmission { get; set; } = PriceOmissions.None;
+
         private static InvoiceXmlElement CreatePrice(BEElectronicInvoice target, BEElectronicInvoiceLine electronicInvoiceLine, System.Xml.XmlDocument xmlDocument)
         {
             var xmlPrice = CreateXmlCacElement(xmlDocument, InvoiceElementNames.InvoiceLineNames.PriceNames.Price);
@@ -25,26 +49,32 @@
             // appended with false.
             xmlPrice.AppendCbcChild(xmlPriceAmount, true);
 
-            var xmlPriceBaseQuantity = CreatePriceBaseQuantity(electronicInvoiceLine, xmlDocument);
-            if (xmlPriceBaseQuantity != null)
-            {
-                // Unlike the amount attributes, the unit attribute is passed false whether or not
-                // the quantity element is empty.
-                xmlPriceBaseQuantity.AppendCbcAttribute
+            if (!CanOmitPriceBaseQuantity(electronicInvoiceLine))
+            {
+                var xmlPriceBaseQuantity = CreatePriceBaseQuantity(electronicInvoiceLine, xmlDocument);
+                if (xmlPriceBaseQuantity != null)
+                {
+                    // Unlike the amount attributes, the unit attribute is passed false whether or
+                    // not the quantity element is empty.
+                    xmlPriceBaseQuantity.AppendCbcAttribute
+                    (
+                        CreatePriceBaseQuantityAttributeUnitCode(electronicInvoiceLine, xmlDocument),
+                        false
+                    );
+                }
+                xmlPrice.AppendCbcChild(xmlPriceBaseQuantity, false);
+            }
+
+            // The allowance charge may come back as an empty cac element when its indicator or
+            // amount is empty; unless PriceOmission leaves it out, it is appended either way.
+            if (!CanOmitPriceAllowanceCharge(electronicInvoiceLine))
+            {
+                xmlPrice.AppendCacChild
                 (
-                    CreatePriceBaseQuantityAttributeUnitCode(electronicInvoiceLine, xmlDocument),
+                    CreatePriceAllowanceCharge(target, electronicInvoiceLine, xmlDocument),
                     false
                 );
             }
-            xmlPrice.AppendCbcChild(xmlPriceBaseQuantity, false);
-
-            // The allowance charge may come back as an empty cac element when its indicator or
-            // amount is empty; it is appended either way.
-            xmlPrice.AppendCacChild
-            (
-                CreatePriceAllowanceCharge(target, electronicInvoiceLine, xmlDocument),
-                false
-            );
 
             return xmlPrice;
         }
@@ -68,6 +98,20 @@
             return CreateXmlCbcAttribute(xmlDocument, InvoiceElementNames.InvoiceLineNames.PriceNames.PriceAmountAttributeCurrencyID, target.InvoiceCurrencyCode);
         }
 
+        private static bool HasPriceBaseQuantityUnit(BEElectronicInvoiceLine target)
+        {
+            return target.PriceDetails.BaseQuantityUnit != Unit.NotInput && target.PriceDetails.BaseQuantityUnit != Unit.NotSupported;
+        }
+
+        private static bool CanOmitPriceBaseQuantity(BEElectronicInvoiceLine target)
+        {
+            if ((PriceOmission & PriceOmissions.BaseQuantity) == 0) return false;
+            // A quantity of 1 adds nothing by itself, but its unit does, so a 1 with a usable unit
+            // is still written.
+            return target.PriceDetails.PriceBaseQuantity == 0
+                || (target.PriceDetails.PriceBaseQuantity == 1 && !HasPriceBaseQuantityUnit(target));
+        }
+
         private static InvoiceXmlElement CreatePriceBaseQuantity(BEElectronicInvoiceLine target, System.Xml.XmlDocument xmlDocument)
         {
             return CreateXmlCbcElement(xmlDocument, InvoiceElementNames.InvoiceLineNames.PriceNames.BaseQuantity, target.PriceDetails.PriceBaseQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -77,11 +121,20 @@
         {
             // NotInput and NotSupported give an empty unitCode attribute; any other unit writes
             // BaseQuantityUnitCode.
-            if (target.PriceDetails.BaseQuantityUnit == Unit.NotInput || target.PriceDetails.BaseQuantityUnit == Unit.NotSupported)
+            if (!HasPriceBaseQuantityUnit(target))
             {
                 return CreateXmlCbcEmptyAttribute(xmlDocument, InvoiceElementNames.InvoiceLineNames.PriceNames.BaseQuantityAttributeUnitCode);
             }
             return CreateXmlCbcAttribute(xmlDocument, InvoiceElementNames.InvoiceLineNames.PriceNames.BaseQuantityAttributeUnitCode, target.PriceDetails.BaseQuantityUnitCode);
+        }
+
+        private static bool CanOmitPriceAllowanceCharge(BEElectronicInvoiceLine target)
+        {
+            if ((PriceOmission & PriceOmissions.AllowanceCharge) == 0) return false;
+            // A gross price that differs from the net price without a discount is inconsistent
+            // input. It is still written, so that the mismatch is not hidden.
+            return target.PriceDetails.PriceDiscount == 0
+                && (target.PriceDetails.GrossPrice == 0 || target.PriceDetails.GrossPrice == target.PriceDetails.NetPrice);
         }
 
         private static InvoiceXmlElement CreatePriceAllowanceCharge(BEElectronicInvoice target, BEElectronicInvoiceLine electronicInvoiceLine, System.Xml.XmlDocument xmlDocument)
@@ -112,6 +165,12 @@
                 );
             }
             xmlPriceAllowanceCharge.AppendCbcChild(xmlAmount, true);
+
+            // Without a gross price the allowance charge ends here if PriceOmission asks for it.
+            if ((PriceOmission & PriceOmissions.GrossPrice) != 0 && electronicInvoiceLine.PriceDetails.GrossPrice == 0)
+            {
+                return xmlPriceAllowanceCharge;
+            }
 
             // BaseAmount carries the gross price and Amount the price discount. A line with gross
             // 100 and discount 10 writes BaseAmount 100 and Amount 10, next to a PriceAmount taken
